Project attachments can only be asked for their original file name one id at a time, and the answer is whatever name the uploader used. When several files of a project are to be handed out together, for instance in one archive or one folder, two uploads called the same thing clash and one can overwrite the other. We want a way to ask for the names of several project attachments at once and get a distinct, still recognisable name for each. Attachments whose stored file cannot be found should be left out. The existing single lookup must keep its results.

GetAttachmentFileName takes one attachment id and answers with OrigFileName, provided that a row exists and storage gives a non-blank path for its stored FileName. That is right for a single download, where only one name is in play. It says nothing about how that name relates to the names of other attachments, and nothing in the lookup tells a caller that two ids share an original name.

The stored names do not have this problem to the same degree, because they carry a timestamp, but they are poor names to show to a person. The original names read well and are free to repeat. Anyone who collects several files for one archive therefore has to loop over the single lookup and invent a numbering scheme. This class already knows both names and already checks that the file resolves, so the scheme belongs here.

I add GetDownloadNamesForAttachments, which takes a sequence of ids and returns a dictionary from id to name. Keying by id matters because some ids can drop out: with a plain list of names the caller could not tell which file a name belongs to. The first attachment to use a name keeps it untouched, and later ones get a number before the extension, so the file type is still recognised.

The simplest route would be to call GetAttachmentFileName in a loop. I prefer to move its checks into a private method, FindStoredAttachment, that returns the row instead of the name. The batch then sees the row and can fall back to the stored FileName when OrigFileName is blank, which is better than dropping a file that does exist. The condition itself stays as it is, including the order in which storage is asked and the row is tested, and GetAttachmentFileName returns attachment?.OrigFileName. It gives the same answers as today, including a blank original name if that is what the row holds.

Take ids 4 and 7, both with stored files and both originally named plan.pdf. Today GetAttachmentFileName returns plan.pdf for each, and writing both into one folder leaves a clash. With the new method the result maps 4 to plan.pdf and 7 to "plan (2).pdf". Take 0, 4, 4 and 9 as a second input, where 9 has a row but storage gives no path for it. The single lookup returns null for 0 and 9, and so does FindStoredAttachment. The batch result holds only id 4, once, because repeated ids are collapsed before the loop. Without that step the second 4 would make Dictionary.Add throw.

Two details of the numbering need care. Comparison ignores case, because Plan.pdf and plan.pdf are the same file on a case-insensitive file system. And a numbered name can itself be taken: if someone really uploaded "plan (2).pdf" and it comes first, the next duplicate of plan.pdf has to move on to 3. ReserveDownloadName handles this by trying numbers until the set accepts one. If the genuine "plan (2).pdf" comes last instead, it becomes "plan (2) (2).pdf", which is ugly but distinct. Reserving all unnumbered names in a first pass would avoid that, but I do not think it is worth a second loop.

I split the name by the length of Path.GetExtension rather than with Path.GetFileNameWithoutExtension, since the latter also cuts off anything that looks like a directory. A name without an extension simply gets the number at its end. A name that is nothing but an extension, such as .config, gets the number in front of the dot, which I accept.

The lookups run one after the other. The repository probably sits on a data context that does not allow parallel queries, and awaiting each row in turn is safe either way. It also makes the numbering follow the order of the ids passed in, so the same input gives the same names. A query that loads all rows at once would need a new repository method, and that is more than this need justifies. The method lives on the concrete class only, so a caller that holds IGenericAttachmentInteractor cannot reach it until the interface offers it too. Whether other attachment kinds want the same has to be checked first.

Tests should pin the two examples above, a pair of names that differ only in case, a duplicate that meets an already used "(2)" name, and a row with a blank original name, which must come back under its stored name. For GetAttachmentFileName they should confirm that a found file still gives the original name, and that a non-positive id or an unresolved path still gives null.

@@ -3,7 +3,8 @@
  * that ties the stored timestamped name, original name, size and creator to a project id, and
  * inserts it through the repository. Lookups load the row by attachment id. They then pass its
  * names to the base class's thumbnail overload or confirm through storage that the stored file
- * resolves to a path.
+ * resolves to a path. A batch lookup does the latter for several ids and makes the resulting
+ * names distinct, so that the files can be handed out together.
  */
 #nullable disable
 using Obverel.Domain.Business.Attachments.Interfaces;
@@ -32,6 +33,11 @@
     private readonly IAttachmentRepository<ProjectAttachment> _attachmentRepository = attachmentRepository;
 
     private readonly IAttachmentStorage _attachmentStorage = attachmentStorage;
+
+    /// <summary>
+    /// Ignores case, because names that differ only in case clash on case-insensitive file systems.
+    /// </summary>
+    private static readonly StringComparer DownloadNameComparer = StringComparer.OrdinalIgnoreCase;
 
     protected override Task SaveAttachmentEntityInstance(long fileSize, string originalAttachmentFileName,
         string timestampedAttachmentFileName, string currentUserId, int projectID, bool isPrivate)
@@ -70,6 +76,37 @@
 
     public override async Task<string?> GetAttachmentFileName(int attachmentId)
     {
+        var attachment = await FindStoredAttachment(attachmentId);
+        return attachment?.OrigFileName;
+    }
+
+    /// <summary>
+    /// Gets distinct file names for several attachments that are handed out together, keyed by attachment id.
+    /// Ids without a row or without a stored file are left out.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, string>> GetDownloadNamesForAttachments(IEnumerable<int> attachmentIds)
+    {
+        var downloadNames = new Dictionary<int, string>();
+        var usedNames = new HashSet<string>(DownloadNameComparer);
+
+        // Looked up one after the other, so the numbering follows the order of the ids.
+        foreach (var attachmentId in attachmentIds.Distinct())
+        {
+            var attachment = await FindStoredAttachment(attachmentId);
+            if (attachment == null) continue;
+
+            // The stored name stands in when the row has no usable original name.
+            var name = string.IsNullOrWhiteSpace(attachment.OrigFileName)
+                ? attachment.FileName
+                : attachment.OrigFileName;
+            downloadNames.Add(attachmentId, ReserveDownloadName(name, usedNames));
+        }
+
+        return downloadNames;
+    }
+
+    private async Task<ProjectAttachment> FindStoredAttachment(int attachmentId)
+    {
         // Non-positive ids short-circuit to null before any repository access.
         if (attachmentId <= 0) return null;
         var attachment = await _attachmentRepository.GetAttachmentByID(attachmentId);
@@ -79,9 +116,30 @@
         if (!string.IsNullOrWhiteSpace(_attachmentStorage.GetPathToAttachment(attachment?.FileName)) &&
             attachment != null)
         {
-            return attachment.OrigFileName;
+            return attachment;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Adds the name to the used names and returns it. A name already taken gets a number before its
+    /// extension, as in "plan (2).pdf".
+    /// </summary>
+    private static string ReserveDownloadName(string name, HashSet<string> usedNames)
+    {
+        if (usedNames.Add(name)) return name;
+
+        var extension = Path.GetExtension(name);
+        var stem = name.Substring(0, name.Length - extension.Length);
+        var number = 2;
+
+        // A numbered name can be taken as well, so count on until one is free.
+        while (!usedNames.Add($"{stem} ({number}){extension}"))
+        {
+            number++;
+        }
+
+        return $"{stem} ({number}){extension}";
+    }
 }
